The entries print view rebuilds its "Sort by" list every time it shows data, always with Class or Category at the top as the default. Nothing records which order was used for the last print. Someone who prints entries by bib number or by club several times during an event probably has to pick that order again on each visit, and a missed pick wastes paper.

The order last printed from the view should head the list and so become the default whenever the current event still offers it. The other orders keep their usual sequence and labels. It need not outlive the view.

OpenViewShowData builds a fresh list of sort orders each time it runs and hands it to sortBy.Data. The sequence is fixed: Class if the event has true classes, then Category, BibNumber, AllocatedStartTime and Club where they apply, then Name. BlankMode is PickFirstOnClear, so a cleared drop-down falls back to the first entry, which is always Class or Category. Print reads sortBy.Value and passes it on without keeping it, so the view has no knowledge of what the user preferred last time.

The view itself is created once by the entries list view, which adds it to its navigation panel, so the same instance is probably shown repeatedly. That makes an instance field a sensible home for the remembered order. A static field would carry the choice into unrelated views, and a saved setting would be a larger promise than this convenience needs. I make the field nullable, because until the first print there is no order to prefer and the list must then look exactly as it does now.

The moment to remember is in Print, not when the selection changes. Print already reads sortBy.Value at a point where a choice must exist, whereas reading it at the start of OpenViewShowData would mean asking a drop-down that has no data on the first showing. It also gives a clearer meaning: an order someone merely glanced at does not become the default, one they printed with does.

To apply it, I could assign the drop-down's value after setting its data. But the view already has a way of expressing its default, namely that the first entry wins, and the comment beside BlankMode spells that out. Putting the last printed order first uses that rule as it stands, and I don't need a separate check that the remembered order is among the options. The cost is that one entry moves up the list, which I think is acceptable since it is the one the user most likely wants. I still have to check that assigning Data clears the old selection; if the control keeps it by value, the moved entry does no harm, but if it keeps it by position, the selection would shift.

Every option therefore goes through a small AddSortOrder helper, which inserts the option at index 0 when its order equals the remembered one and appends it otherwise. Club needs its own label from ClubType.Label, so one overload takes a ready-made option and the other builds the plain one from the order alone. Each order is added at most once, so at most one entry can jump the queue. The conditions that decide what is offered stay in OpenViewShowData, and the repeated constructor calls there shrink to one readable line each.

Take an event with true classes, bib numbers and a club type but no allocated start times. Today the list is Class, Category, BibNumber, Club, Name on every showing, even straight after printing by BibNumber. With the new lines the first showing is the same, and after that print the next showing gives BibNumber, Class, Category, Club, Name. If the order printed was Class, nothing moves, because Class is inserted into an empty list and the rest follow it.

Now suppose the view is next shown for an event with no true classes, no bib numbers, no allocated start times and no club type. BibNumber is never passed to the helper, so the list is Category, Name, the same as today, with Category as the default. The remembered value is left alone, so returning to an event with bib numbers puts BibNumber first again. I prefer that to forgetting it, since the preference belongs to the person printing rather than to one event.

The comments that describe a fixed order and a Class or Category default have to change along with this. A test should pin down the unchanged sequence before any print, the moved entry after a print, the fallback when the remembered order is not offered, and that Club keeps the club type's label when it moves to the top.

@@ -2,7 +2,7 @@
  * Prints the event's entries in an order the user picks. DelayedBuild adds a sort drop-down after
  * the base controls, and OpenViewShowData fills it with only the sort orders that apply to the
  * current event. Print passes the chosen order and the inherited flags setting to the entries
- * print job.
+ * print job, and that order heads the drop-down the next time it is filled.
  */
 using System.Collections.Generic;
 using GaldaVio.SiTimingBase;
@@ -18,6 +18,11 @@
         /// </summary>
         private bool anyTrueClasses;
         private DropDownList<EntryEvent.SortOrder> sortBy;
+        /// <summary>
+        /// The order most recently printed from this view, or null before the first print. It is kept
+        /// even while the current event does not offer it.
+        /// </summary>
+        private EntryEvent.SortOrder? lastPrintedOrder;
 
         public PrintEntriesView(SiTiming application, View parentView)
             : base(application, parentView, "Entries")
@@ -27,8 +32,8 @@
         {
             base.DelayedBuild();
             sortBy = new DropDownList<EntryEvent.SortOrder>(this);
-            // Set to pick the first entry on clear. That entry is Class when it was offered and
-            // Category otherwise.
+            // Set to pick the first entry on clear. That entry is the order last printed when it was
+            // offered. Failing that, it is Class when it was offered and Category otherwise.
             sortBy.BlankMode = DropDownListBlankMode.PickFirstOnClear;
             sortBy.Label = "Sort by";
         }
@@ -42,28 +47,44 @@
             // others appear only when the event supports them. For example, an event with no true
             // classes, no bib numbers and no allocated start times offers only Category, any Club
             // option and Name.
+            // The one exception to the fixed order is the order last printed, which goes first.
             List <DropDownList<EntryEvent.SortOrder>.DropDownListData> data = new List<DropDownList<EntryEvent.SortOrder>.DropDownListData>();
             if (anyTrueClasses)
-                data.Add(new DropDownList<EntryEvent.SortOrder>.DropDownListData(EntryEvent.SortOrder.Class));
-            data.Add(new DropDownList<EntryEvent.SortOrder>
-                .DropDownListData(EntryEvent.SortOrder.Category));
+                AddSortOrder(data, EntryEvent.SortOrder.Class);
+            AddSortOrder(data, EntryEvent.SortOrder.Category);
             if (eventObj.BibNumberApplies(true))
-                data.Add(new DropDownList<EntryEvent.SortOrder>
-                    .DropDownListData(EntryEvent.SortOrder.BibNumber));
+                AddSortOrder(data, EntryEvent.SortOrder.BibNumber);
             if (eventObj.UseAllocatedStartTimes)
-                data.Add(new DropDownList<EntryEvent.SortOrder>
-                    .DropDownListData(EntryEvent.SortOrder.AllocatedStartTime));
+                AddSortOrder(data, EntryEvent.SortOrder.AllocatedStartTime);
             // The club option is labelled with the club type's own label.
             if (eventObj.CombinedEvent.ClubType != null)
-                data.Add(new DropDownList<EntryEvent.SortOrder>
+                AddSortOrder(data, EntryEvent.SortOrder.Club, new DropDownList<EntryEvent.SortOrder>
                     .DropDownListData(eventObj.CombinedEvent.ClubType.Label, EntryEvent.SortOrder.Club));
-            data.Add(new DropDownList<EntryEvent.SortOrder>
-                .DropDownListData(EntryEvent.SortOrder.Name));
+            AddSortOrder(data, EntryEvent.SortOrder.Name);
             sortBy.Data = data.ToArray();
+        }
+
+        private void AddSortOrder(List<DropDownList<EntryEvent.SortOrder>.DropDownListData> data,
+            EntryEvent.SortOrder order)
+        {
+            AddSortOrder(data, order, new DropDownList<EntryEvent.SortOrder>.DropDownListData(order));
+        }
+
+        /// <summary>
+        /// Appends the option, or puts it first when its order is the one last printed.
+        /// </summary>
+        private void AddSortOrder(List<DropDownList<EntryEvent.SortOrder>.DropDownListData> data,
+            EntryEvent.SortOrder order, DropDownList<EntryEvent.SortOrder>.DropDownListData option)
+        {
+            if (lastPrintedOrder == order)
+                data.Insert(0, option);
+            else
+                data.Add(option);
         }
 
         protected override PrintJobBase Print(PrintJobParameters printJobParameters)
         {
+            lastPrintedOrder = sortBy.Value;
             return new PrintEntries(Application, printJobParameters, DataTableCacheGet.Event, 
                 PrintFlags, sortBy.Value);
         }
